The "extra folders to back up" dialog only accepts new folders through the "Klasör Ekle" browse dialog, one folder per round trip. Users who already have the folders open in Explorer cannot drag them into the dialog, and the list shows a "no drop" cursor when they try. Dragging one or several folders onto the dialog should add each of them, skipping folders already in the list and ignoring plain files. The browse button should keep its current duplicate behaviour. Dropping anything that contains no folder should be refused with the usual "not allowed" cursor.

Today `btnAdd_Click` is the only way to grow the list. It opens a `VistaFolderBrowserDialog`, and if the user confirms with a non-blank path it adds the path to `listBoxFolders`, unless `Items.Contains` already finds it. `InitializeComponent` never sets `AllowDrop` on the list box or the form, so both keep the WinForms default of false. Any drag from Explorer is therefore refused. For a backup tool, where the folders a user wants are often sitting open in Explorer already, that means repeated trips through the browser dialog for every folder.

The outcome I want is simple. Dropping one or more folders onto the dialog adds them with the same duplicate rule the button uses. Files in the same drop are ignored, since the list is explicitly a list of folders to back up alongside the databases. A drop that carries no folder at all shows `DragDropEffects.None`, so the cursor tells the user before they let go.

To keep the duplicate rule in one place, I move the existing check-then-add into a small private helper that returns whether it added anything. `btnAdd_Click` calls it with `dialog.SelectedPath`. The drop handler calls it for each dropped folder. The comparison stays `listBoxFolders.Items.Contains`, which is the same ordinal string equality the button uses now. I could make it case-insensitive, since Windows paths are, but that changes what the browse button accepts. It is a separate decision, so I leave it alone. Explorer and the folder dialog both report the folder's real casing anyway, so the two routes normally produce identical strings for the same folder.

Filtering the drag data is needed by both the enter handler and the drop handler, so it goes into one static helper. It checks `GetDataPresent(DataFormats.FileDrop)`, casts `GetData(DataFormats.FileDrop)` to `string[]`, and keeps only non-blank entries for which `Directory.Exists` is true. That needs `System.IO`, which the file does not import yet, so the import is part of the change. When the format is missing or the cast fails, the helper returns `Array.Empty<string>()` instead of null, and both handlers can simply test `Length`.

`DragEnter` sets `e.Effect` to `Copy` when at least one folder is present and `None` otherwise. I do not add a `DragOver` handler. WinForms keeps the effect chosen on enter while the pointer moves over the same control, and nothing here depends on the pointer position, such as inserting at a particular index.

`DragDrop` walks the filtered folders in the order the drag source gives them, adds each one through the helper, and remembers the last one actually added. If something was added, it becomes `SelectedItem`. That gives visible feedback and means "Seçileni Kaldır" immediately removes the most recent addition if the user dropped the wrong folder. If every dropped folder was already in the list, the selection stays as it was, which matches the button: a duplicate pick there also changes nothing.

Where to accept the drop is the remaining choice. The list box is the obvious target, but it covers only part of the client area. Users will just as likely drop on the label or the empty space beside the buttons. So I set `AllowDrop` and wire the same two handlers on both `listBoxFolders` and the form itself. Because the handlers only read `e.Data` and never `sender`, they are safe to share. They are named for the folder list rather than for one control. When the pointer is over the list box, the list's own events fire. Over the rest of the dialog, the form's events fire. Either way the result is the same.

Two examples show the difference. Suppose the user drags `C:\Projeler` (a folder) together with `C:\notlar.txt` (a file) onto the list. Today the cursor shows "not allowed" and nothing changes. With the change, the cursor shows copy, `C:\Projeler` is appended and selected, and the text file is silently skipped. If the user drags only `C:\notlar.txt`, today and afterwards the drop is refused, now because the filter finds no folder rather than because dropping is switched off. If `C:\Projeler` is already listed and is dropped again, the list keeps a single entry and the selection does not move.

Drive roots such as `C:\` pass `Directory.Exists` and are accepted, as they already are through the browse dialog. Shortcuts (.lnk files) are files, not directories, so they are ignored rather than resolved. Resolving them would pull in shell APIs that this dialog has no business with. Network paths that exist are accepted like any other folder. A dropped folder that vanishes between `DragEnter` and `DragDrop` is filtered out again on drop, because the drop handler calls the filtering helper afresh instead of reusing a cached result.

Nothing a caller relies on changes. The constructor signature, the way it fills the list from `extraFolders`, and `SelectedFolders` all stay the same. The main form still constructs the dialog with its folder list and reads `SelectedFolders` back into `extraFolders` afterwards, and it gets the same list shape, with dropped folders simply appearing among the others in list order. OK and Cancel keep their `DialogResult` wiring, so a drop followed by Cancel is discarded exactly like a browse followed by Cancel. The label text, button texts and layout stay as they are.

A test can pin the behaviour down without real drag and drop. Build a `DataObject` holding `DataFormats.FileDrop` with a temporary directory and a temporary file. Raise the list's drop handling with a `DragEventArgs` built from it, and assert that `SelectedFolders` gained exactly the directory. A second drop of the same directory should leave the count unchanged. A data object containing only the file should produce `DragDropEffects.None` on enter. Finally, constructing the form with a folder already present and dropping that folder should leave `SelectedFolders` equal to the constructor input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Ookii.Dialogs.WinForms;
@@ -34,8 +35,7 @@
         dialog.Description = "Yedeklenecek klasörü seçin";
         if (dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
         {
-            if (!listBoxFolders.Items.Contains(dialog.SelectedPath))
-                listBoxFolders.Items.Add(dialog.SelectedPath);
+            AddFolder(dialog.SelectedPath);
         }
     }
 
@@ -43,6 +43,47 @@
     {
         if (listBoxFolders.SelectedIndex >= 0)
             listBoxFolders.Items.RemoveAt(listBoxFolders.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Adds a folder to the list unless it is already there. Returns true when it was added.
+    /// </summary>
+    private bool AddFolder(string path)
+    {
+        if (listBoxFolders.Items.Contains(path))
+            return false;
+        listBoxFolders.Items.Add(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the existing folders carried by a drag, ignoring files and anything else.
+    /// </summary>
+    private static string[] GetDroppedFolders(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            return Array.Empty<string>();
+        var paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null)
+            return Array.Empty<string>();
+        return paths.Where(p => !string.IsNullOrWhiteSpace(p) && Directory.Exists(p)).ToArray();
+    }
+
+    private void Folders_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFolders(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void Folders_DragDrop(object sender, DragEventArgs e)
+    {
+        string lastAdded = null;
+        foreach (var folder in GetDroppedFolders(e.Data))
+        {
+            if (AddFolder(folder))
+                lastAdded = folder;
+        }
+        if (lastAdded != null)
+            listBoxFolders.SelectedItem = lastAdded;
     }
 
     protected override void Dispose(bool disposing)
@@ -74,10 +115,13 @@
         // 
         // listBoxFolders
         // 
+        listBoxFolders.AllowDrop = true;
         listBoxFolders.Location = new Point(15, 32);
         listBoxFolders.Name = "listBoxFolders";
         listBoxFolders.Size = new Size(457, 180);
         listBoxFolders.TabIndex = 1;
+        listBoxFolders.DragDrop += Folders_DragDrop;
+        listBoxFolders.DragEnter += Folders_DragEnter;
         // 
         // btnAdd
         // 
@@ -118,6 +162,9 @@
         // Form5
         // 
         AcceptButton = btnOk;
+        AllowDrop = true;
+        DragDrop += Folders_DragDrop;
+        DragEnter += Folders_DragEnter;
         CancelButton = btnCancel;
         ClientSize = new Size(484, 262);
         Controls.Add(lblInfo);
